Changing several of a user's rights today means one call per right, and each call saves on its own. If one fails partway, the user is left with a half-applied set of rights. We need to be able to grant several rights, revoke several rights, or make a user's rights exactly match a given list, with each operation saved as a whole. Rights already held and repeated IDs should be skipped when granting, and the returned count should cover only links really written. The existing single-right calls must keep behaving as they do now.

The class treats the link between a user and a right as something handled one pair at a time. `Add` takes one `rightId`, inserts one `SYS_USER_RIGHT` and calls `SaveChanges`; the two-argument `Delete` is documented as removing one user-right link. The header comment says that every method opens its own `SM2Entities` context and disposes it before returning, so two calls can never be part of the same save.

That is fine for a single tick box, but administering a user is usually a change to a list. Suppose user U1 holds R1 and R2 and should end up with R2, R3 and R4. With the present methods the caller has to work out the difference itself, then call `Delete` for R1 and `Add` for R3 and again for R4. That makes three contexts and three saves. If the last one throws, R1 is already gone and R3 is already granted, and nothing puts the user back where they were.

There is a second awkwardness in granting. The comment in `Add` says outright that no check for an existing pair is made before the link is inserted. A caller that loops over a list containing a right the user already has therefore attempts a second link. Depending on how the table is keyed, that is probably either a duplicate row or an exception in the middle of the loop, which brings back the half-applied state.

So I want three operations that work on a set: `AddRange` to grant, `DeleteRange` to revoke, and `SetRights` to make the held rights equal to the list passed in. Each opens one context, queues all its work there and calls `SaveChanges` once. Entity Framework runs a single `SaveChanges` inside a transaction, so either every link change lands or none does. I need no explicit transaction handling for that.

The obvious alternative is a loop over the existing `Add` and `Delete`. It would be shorter, but it keeps exactly the problem I am trying to remove, because each of those methods saves before it returns. Changing `Add` itself to skip existing pairs is also tempting, but it would alter what a single grant does and returns for callers that depend on it. I leave its behaviour alone and only extend its comment to point at `AddRange`.

I also prefer new names to overloads of `Add` and `Delete`. With an overload taking a sequence next to the one taking a `string`, a call passing a literal null as the second argument would become ambiguous and stop compiling. `Delete` already has two meanings depending on its argument count, as its own summary takes care to explain, and a third would make that worse. That summary now mentions `DeleteRange` too, so it is clear which members touch links and which touches the right record.

The shared work goes into three small private helpers that receive the context from the caller. `GetLinks` loads the user's links into a list, `AddLinks` inserts whatever is wanted and not held, and `RemoveLinks` removes the links it is given. Because these do not open a context, the header sentence has to say that each public method does so. The sentence about the count also gains the case where nothing had to change, since `SetRights` with an already matching list returns 0.

Taking the example through the new code, `SetRights("U1", ...)` with R2, R3 and R4 loads the links for R1 and R2. `AddLinks` takes the wanted IDs except those held, which leaves R3 and R4. The link for R1 is the only one outside the wanted set, so it is removed. One save writes three rows and the method returns 3. Running the same call again finds nothing to add or remove and returns 0. R2 is never touched, so its link is not deleted and recreated.

Repeated input resolves itself. `AddRange` for U1 holding R1 and R2, called with R2, R3 and R3, inserts a single link for R3 and returns 1, because `Except` both leaves out held IDs and yields each remaining value once. Looping over `Add` with the same three values would try to insert three links. For `DeleteRange`, an ID the user does not hold simply matches nothing, and if a pair somehow exists twice both links go, which is what revoking a right ought to mean.

The empty and null lists deserve a clear distinction. An empty list passed to `SetRights` revokes everything, which follows directly from making the rights match the list, and I state that in its summary. A null list is not read as empty: building the `HashSet` from null throws before anything is queued, so a caller's mistake cannot wipe a user's rights. `AddRange` likewise throws from `Except` on null, before its save.

The comparison of right IDs happens in memory and is exact, including case. If the database collation ignores case, an ID spelled differently from the stored one would count as a different right here. Callers most likely take the IDs from rights they have just listed, so the spelling should match, and guessing a looser comparison would be wrong for a database that does distinguish case. Loading all of one user's links is cheap, and it avoids sending a long list of IDs to the server. I remove links one at a time with `Remove`, which the class already calls, so the code does not depend on a newer bulk method being available.

Tests should pin the mixed case that returns 3, the repeat that returns 0, the empty list that clears only the given user's links, and a grant with held and repeated IDs that returns 1. A further test should force one insert to fail, for instance with an invalid right ID if the table enforces it, and check that the earlier links are intact. The other data classes call `GetTableRight` to build their row filters, and nothing here affects that.

@@ -1,10 +1,10 @@
 /*
  * Reads and changes access-right data. It builds a row-filter SQL fragment from a table's
  * row-control entries and lists the rights a user holds or lacks through the SYS_USER_RIGHT link
- * table. It also grants and revokes those links, and adds, reads, checks and deletes right
- * records. Each method opens its own SM2Entities context in a using block and disposes it before
- * returning, so calls share no state. The writing methods return SaveChanges' count of written
- * rows, which is 0 when nothing matched.
+ * table. It also grants and revokes those links, singly or as a set, and adds, reads, checks and
+ * deletes right records. Each public method opens its own SM2Entities context in a using block and
+ * disposes it before returning, so calls share no state. The writing methods return SaveChanges'
+ * count of written rows, which is 0 when nothing matched or nothing had to change.
  */
 using SM2.Model;
 using System.Collections.Generic;
@@ -60,6 +60,21 @@
             }
         }
         /// <summary>
+        /// Makes the user's rights exactly those listed, granting and revoking in one save; an
+        /// empty list revokes them all. Links that already match are left alone.
+        /// </summary>
+        public int SetRights(string userId, IEnumerable<string> rightIds)
+        {
+            using (SM2Entities db = new SM2Entities())
+            {
+                var ids = new HashSet<string>(rightIds);
+                var held = GetLinks(db, userId);
+                AddLinks(db, userId, ids, held);
+                RemoveLinks(db, held.Where(r => !ids.Contains(r.RIGHT_ID)));
+                return db.SaveChanges();
+            }
+        }
+        /// <summary>
         /// 增加用户权限
         /// </summary>
         /// <param name="userid"></param>
@@ -69,8 +84,21 @@
         {
             using (SM2Entities db = new SM2Entities())
             {
-                // No check for an existing user-right pair is made before inserting the link.
+                // No check for an existing user-right pair is made before inserting the link;
+                // AddRange makes one.
                 db.SYS_USER_RIGHT.Add(new SYS_USER_RIGHT() { USER_ID = userid, RIGHT_ID = rightId });
+                return db.SaveChanges();
+            }
+        }
+        /// <summary>
+        /// Grants several rights in one save. Repeated IDs and rights the user already holds are
+        /// skipped, so the count covers new links only.
+        /// </summary>
+        public int AddRange(string userId, IEnumerable<string> rightIds)
+        {
+            using (SM2Entities db = new SM2Entities())
+            {
+                AddLinks(db, userId, rightIds, GetLinks(db, userId));
                 return db.SaveChanges();
             }
         }
@@ -86,6 +114,18 @@
                 {
                     db.SYS_USER_RIGHT.Remove(m);
                 }
+                return db.SaveChanges();
+            }
+        }
+        /// <summary>
+        /// Revokes several rights in one save; IDs the user does not hold are ignored.
+        /// </summary>
+        public int DeleteRange(string userId, IEnumerable<string> rightIds)
+        {
+            using (SM2Entities db = new SM2Entities())
+            {
+                var ids = new HashSet<string>(rightIds);
+                RemoveLinks(db, GetLinks(db, userId).Where(r => ids.Contains(r.RIGHT_ID)));
                 return db.SaveChanges();
             }
         }
@@ -120,8 +160,8 @@
             }
         }
         /// <summary>
-        /// Removes the right record itself, unlike Delete(userId, rightId); returns 0 when the ID
-        /// is absent.
+        /// Removes the right record itself, unlike Delete(userId, rightId) and DeleteRange; returns
+        /// 0 when the ID is absent.
         /// </summary>
         public int Delete(string id)
         {
@@ -136,6 +176,26 @@
                 return db.SaveChanges();
             }
         }
+        // The helpers below work in the caller's context and leave SaveChanges to it.
+        private static List<SYS_USER_RIGHT> GetLinks(SM2Entities db, string userId)
+        {
+            return db.SYS_USER_RIGHT.Where(r => r.USER_ID == userId).ToList();
+        }
+        private static void AddLinks(SM2Entities db, string userId, IEnumerable<string> rightIds, List<SYS_USER_RIGHT> held)
+        {
+            // Except also drops repeated IDs.
+            foreach (var rightId in rightIds.Except(held.Select(r => r.RIGHT_ID)))
+            {
+                db.SYS_USER_RIGHT.Add(new SYS_USER_RIGHT() { USER_ID = userId, RIGHT_ID = rightId });
+            }
+        }
+        private static void RemoveLinks(SM2Entities db, IEnumerable<SYS_USER_RIGHT> links)
+        {
+            foreach (var m in links)
+            {
+                db.SYS_USER_RIGHT.Remove(m);
+            }
+        }
 
     }
 }
